Blending in StreamDesigner always cuts the mixed channel down to a whole number, so partly covered pixels drift dark and painting a color again may never reach it. Destination alpha is cut the same way. The layouts also disagree: some scale source alpha by the mask in whole steps and others in fractions, so one color under one mask can land on different values. Every overload should round channels and alpha to nearest and use the whole-step mask scaling the packed-int overloads already follow. Stored values may shift slightly; skipped and fully covered pixels must behave as now.

Every blend in StreamDesigner ends the same way: a double weight, its complement in invApha, and a cast of the weighted sum to byte. The cast drops the fraction, so each partly covered channel is pushed down by up to almost one step. That is small for a single pixel, but it always goes the same way, and overlapping spans pile it up.

A one-byte value shows it well. Take a destination of 100, a source value of 101, source alpha 255 and mask 128. The weight is 128/255, the mix is about 100.502, and the cast stores 100. Painting again gives the same answer, so the destination never reaches 101. Swap the two values and the mix is about 100.498, which is stored as 100 at once. Moving darker succeeds immediately while moving one step lighter never does.

With rounding the first case is (100*127 + 101*128 + 127) / 255, which is 25755 / 255, exactly 101. The reverse case still lands on 100, which is the nearer value there. There is also a quieter benefit: when source and destination are equal, the integer mix returns that same value for any weight, whereas the double version can fall a hair under the whole number and lose a step.

The second problem is how the mask joins the source alpha. The solid RGBA overload uses (a*m + 255) >> 8, and its own comment says this matches the packed-int overloads. The per-pixel RGBA overload and the one-byte, two-byte and three-byte layouts divide the product by 255 twice in floating point instead.

These give different pixels. With source alpha 100, mask 100, a channel of 200 and an opaque destination channel of 0, the floating-point path has a weight of 10000/65025 and stores 30. The solid RGBA path scales the alpha to 40 and stores 31, although it describes the same color. A caller who switches from a solid fill to a source array of that one color would see a seam.

I settle on the whole-step rule because it is already in use for the packed layout and for solid RGBA, and because it has useful ends: the result is zero only when one input is zero, and 255 only when both are 255. The skip tests and the opaque shortcut in the solid RGBA overload depend on exactly that. The cost is that very faint coverage in the formerly fractional layouts is nudged up to at least one step out of 255, so some faint pixels become slightly stronger.

I could keep the doubles and add 0.5 before each cast. That would cure most of the truncation, but it leaves two mask rules and ten copies of the formula, any of which may drift again. Carrying the full mask product through integers instead would move the packed overloads onto a finer weight and push the intermediate products past the range of a signed int. Eight-bit weights keep everything comfortably inside it.

For a destination with alpha, I work with one integer sum, da*(255 - sa) + sa*255, which is the resulting alpha scaled by 255 twice. Each channel is the old value times da*(255 - sa), plus the source value times sa*255, divided by that sum with half of it added first. The stored alpha is the sum divided by 255, rounded. The largest numerator is 255*65025 plus half a sum, far below the int limit.

The opaque destination no longer needs its own branch. At da = 255 the sum is always 65025, the alpha comes back as 255, and the channel mix reduces to the plain opaque one. Both divisors are odd there, so no ties arise and the RGBA and RGB layouts agree over an opaque background. The sum cannot be zero, because zero source alpha or zero mask skips the pixel before the mix is reached.

A translucent example: da = 128, scaled source alpha 128, old channel 40, source channel 200. At present the new alpha is about 191.75 and is stored as 191, and the channel is about 146.81 and is stored as 146. With the integer form the sum is 48896, the alpha becomes 192 and the channel 147. Both are the nearest whole values.

The order of assignments matters. The channel mixes need the old destination alpha, so da must be overwritten only after all of them; the present code sets da first and gets away with it because dnew already carries the old value into the weight. Another edge is near-opaque input: da = 254 with scaled alpha 254 gives 65024/255, just under 255, which is now stored as 255 rather than 254. That is correct rounding, and an alpha that close to full is better treated as full than left forever short of it.

Signatures, index arithmetic and the zero tests stay as they are, so uncovered pixels keep their old bytes and the source alpha is still not read for them in the per-pixel RGBA overload. The comments that describe the floating-point alpha, or say the two RGBA overloads differ, have to change along with the code. The packed overloads already compute the scaled alpha by the shared rule, so I leave that step alone and change only their mixing.

Other classes derive from ClientQueue and override several of the same methods. They keep whatever arithmetic they have, since the helpers here are private to StreamDesigner. Whether any of them is expected to match this class pixel for pixel still has to be checked. Any stored reference images made through this class will probably need a tolerance of a step or a refresh.

A test should pin down the 100 and 101 pair at mask 128 in both directions, and the 128-over-128 case with its alpha of 192. It should run equal source and destination values over every weight and expect no movement, and paint onto a fully transparent destination expecting the source color untouched. Most usefully, it should send one color through the per-pixel and solid overloads of each layout, over every alpha and mask, and require identical bytes.

@@ -22,6 +22,62 @@
 		}
 
 		/// <summary>
+		/// Scales a source alpha by a mask byte, back to 0–255. The result is zero only when one of
+		/// them is zero, and 255 only when both are 255.
+		/// </summary>
+		/// <param name="alpha">Source alpha.</param>
+		/// <param name="mask">Mask byte.</param>
+		private static int ScaleAlpha(int alpha, int mask)
+		{
+			return (alpha * mask + 0xff) >> 8;
+		}
+
+		/// <summary>
+		/// Mixes one channel onto a destination that has no alpha, rounded to nearest. Equal
+		/// values stay as they are for every weight.
+		/// </summary>
+		/// <param name="dst">Old channel value.</param>
+		/// <param name="src">Source channel value.</param>
+		/// <param name="sa">Source alpha after the mask.</param>
+		private static byte MixOpaque(int dst, int src, int sa)
+		{
+			return (byte)((dst * (0xff - sa) + src * sa + 0x7f) / 0xff);
+		}
+
+		/// <summary>
+		/// Alpha of the source over the destination, scaled by 255*255. It is 255*255 for an
+		/// opaque destination, and zero only when both alphas are zero.
+		/// </summary>
+		/// <param name="da">Old destination alpha.</param>
+		/// <param name="sa">Source alpha after the mask.</param>
+		private static int AlphaSum(int da, int sa)
+		{
+			return da * (0xff - sa) + sa * 0xff;
+		}
+
+		/// <summary>
+		/// Turns the result of AlphaSum into an alpha byte, rounded to nearest.
+		/// </summary>
+		private static byte AlphaFromSum(int sum)
+		{
+			return (byte)((sum + 0x7f) / 0xff);
+		}
+
+		/// <summary>
+		/// Mixes one channel onto a destination that has alpha, rounded to nearest. Each side
+		/// counts by its share of the sum. The products stay below 2^24, so an int holds them.
+		/// </summary>
+		/// <param name="dst">Old channel value.</param>
+		/// <param name="da">Old destination alpha, not the updated one.</param>
+		/// <param name="src">Source channel value.</param>
+		/// <param name="sa">Source alpha after the mask.</param>
+		/// <param name="sum">AlphaSum of da and sa, above zero.</param>
+		private static byte MixOver(int dst, int da, int src, int sa, int sum)
+		{
+			return (byte)((dst * da * (0xff - sa) + src * sa * 0xff + sum / 2) / sum);
+		}
+
+		/// <summary>
 		/// Resolves the memory.
 		/// </summary>
 		/// <param name="activeContainer">DST.</param>
@@ -67,25 +123,16 @@
 					byte dg = (byte)((activeContainer[versionToken + i] >> 8) & 0xff);
 					byte db = (byte)(activeContainer[versionToken + i] & 0xff);
 
-					// When the destination is not opaque, its new alpha becomes da + sa − da·sa
-					// (as fractions), and the source weight is divided by that new alpha so colors
-					// mix by their share of the result. Example: da=0, alpha=0.5 gives dnew=0.5,
-					// stored alpha (byte)127.5 = 127, weight 0.5/0.5 = 1, so the source color
-					// replaces the old one. dnew is never zero here because alpha is above zero.
-					double alpha = sa / (double)0xff;
-					if (da != 0xff)
-					{
-						double dnew = (da / (double)0xff);
-						dnew = dnew + alpha - dnew * alpha;
-						da = (byte)(dnew * 0xff);
-						alpha = alpha / dnew;
-					}
-					// Each channel is a linear mix of old and new, truncated toward zero by the
-					// byte cast.
-					double invApha = 1 - alpha;
-					db = (byte)(db * (invApha) + sb * alpha);
-					dg = (byte)(dg * (invApha) + sg * alpha);
-					dr = (byte)(dr * (invApha) + sr * alpha);
+					// The new alpha is da + sa − da·sa (as fractions), and colors mix by their
+					// share of it. An opaque destination needs no case of its own, it stays at
+					// 255. The sum is never zero here because sa is above zero. Example: da=0,
+					// sa=128 stores alpha 128 and the source color unchanged.
+					int sum = AlphaSum(da, sa);
+					db = MixOver(db, da, sb, sa, sum);
+					dg = MixOver(dg, da, sg, sa, sum);
+					dr = MixOver(dr, da, sr, sa, sum);
+					// The mixes above need the old alpha, so it is replaced last.
+					da = AlphaFromSum(sum);
 
 					// Channels are packed back in the same layout they were read from.
 					activeContainer[versionToken + i] = (Int32)(((da << 24) | (dr << 16) | (dg << 8) | db));
@@ -129,18 +176,11 @@
 					byte dg = (byte)((activeContainer[versionToken + i] >> 8) & 0xff);
 					byte db = (byte)(activeContainer[versionToken + i] & 0xff);
 
-					double alpha = sa2 / (double)0xff;
-					if (da != 0xff)
-					{
-						double dnew = (da / (double)0xff);
-						dnew = dnew + alpha - dnew * alpha;
-						da = (byte)(dnew * 0xff);
-						alpha = alpha / dnew;
-					}
-					double invApha = 1 - alpha;
-					db = (byte)(db * (invApha) + sb * alpha);
-					dg = (byte)(dg * (invApha) + sg * alpha);
-					dr = (byte)(dr * (invApha) + sr * alpha);
+					int sum = AlphaSum(da, sa2);
+					db = MixOver(db, da, sb, sa2, sum);
+					dg = MixOver(dg, da, sg, sa2, sum);
+					dr = MixOver(dr, da, sr, sa2, sum);
+					da = AlphaFromSum(sum);
 
 					activeContainer[versionToken + i] = (Int32)((da << 24) | (dr << 16) | (dg << 8) | db);
 				}
@@ -177,21 +217,15 @@
 					byte db = activeContainer[versionToken + 4 * i + 2];
 					byte da = activeContainer[versionToken + 4 * i + 3];
 
-					// Alpha is worked out in floating point as mask*sa/255/255 rather than by
-					// integer rounding, and this overload has no opaque shortcut. Example:
-					// mask=255, sa=128 gives 32640/65025 ≈ 0.502.
-					double alpha = (currentContainer[childTimer + i]) * sa / (double)0xff / (double)0xff;
-					if (da != 0xff)
-					{
-						double dnew = (da / (double)0xff);
-						dnew = dnew + alpha - dnew * alpha;
-						da = (byte)(dnew * 0xff);
-						alpha = alpha / dnew;
-					}
-					double invApha = 1 - alpha;
-					db = (byte)(db * (invApha) + sb * alpha);
-					dg = (byte)(dg * (invApha) + sg * alpha);
-					dr = (byte)(dr * (invApha) + sr * alpha);
+					// The mask scales the source alpha by the same rule as in the packed-int
+					// overloads. There is no opaque shortcut, since weight 255 makes the mix
+					// return the source color and alpha 255 anyway.
+					int weight = ScaleAlpha(sa, currentContainer[childTimer + i]);
+					int sum = AlphaSum(da, weight);
+					db = MixOver(db, da, sb, weight, sum);
+					dg = MixOver(dg, da, sg, weight, sum);
+					dr = MixOver(dr, da, sr, weight, sum);
+					da = AlphaFromSum(sum);
 
 					activeContainer[versionToken + 4 * i] = dr;
 					activeContainer[versionToken + 4 * i + 1] = dg;
@@ -224,9 +258,8 @@
 					if (sa1 == 0x0)
 						continue;
 
-					// The integer rounding here matches the packed-int overloads, unlike the
-					// floating-point alpha of the per-pixel byte overload.
-					byte sa2 = (byte)((sa1 * (colorHandle[currentContainer + i]) + 0xff) >> 8);
+					// Same scaling as in the packed-int overloads and the per-pixel byte overload.
+					byte sa2 = (byte)ScaleAlpha(sa1, colorHandle[currentContainer + i]);
 
 					// Full coverage writes the color channels with alpha 255 and skips the blend.
 					if (sa2 == 0xff)
@@ -243,18 +276,11 @@
 					byte db = activeContainer[versionToken + 4 * i + 2];
 					byte da = activeContainer[versionToken + 4 * i + 3];
 
-					double alpha = sa2 / (double)0xff;
-					if (da != 0xff)
-					{
-						double dnew = (da / (double)0xff);
-						dnew = dnew + alpha - dnew * alpha;
-						da = (byte)(dnew * 0xff);
-						alpha = alpha / dnew;
-					}
-					double invApha = 1 - alpha;
-					db = (byte)(db * (invApha) + sb * alpha);
-					dg = (byte)(dg * (invApha) + sg * alpha);
-					dr = (byte)(dr * (invApha) + sr * alpha);
+					int sum = AlphaSum(da, sa2);
+					db = MixOver(db, da, sb, sa2, sum);
+					dg = MixOver(dg, da, sg, sa2, sum);
+					dr = MixOver(dr, da, sr, sa2, sum);
+					da = AlphaFromSum(sum);
 
 					activeContainer[versionToken + 4 * i] = dr;
 					activeContainer[versionToken + 4 * i + 1] = dg;
@@ -286,12 +312,11 @@
 					byte sv = keywordsLength[colorHandle + 2 * i];
 					byte dv = activeContainer[versionToken + i];
 
-					// Example: mask=255, sa=255 gives alpha 1 and the source value replaces the
-					// destination; mask=128, sa=255 mixes about half and half.
-					double alpha = currentContainer[childTimer + i] * sa / (double)0xff / (double)0xff;
-
-					double invApha = 1 - alpha;
-					dv = (byte)(dv * (invApha) + sv * alpha);
+					// Example: mask=255, sa=255 gives weight 255 and the source value replaces the
+					// destination; mask=128, sa=255 gives weight 128, about half and half, so 101
+					// over 100 is stored as 101.
+					int weight = ScaleAlpha(sa, currentContainer[childTimer + i]);
+					dv = MixOpaque(dv, sv, weight);
 
 					activeContainer[versionToken + i] = dv;
 				}
@@ -318,10 +343,8 @@
 
 					byte dv = activeContainer[versionToken + i];
 
-					double alpha = colorHandle[currentContainer + i] * sa1 / (double)0xff / (double)0xff;
-
-					double invApha = 1 - alpha;
-					dv = (byte)(dv * (invApha) + src * alpha);
+					int weight = ScaleAlpha(sa1, colorHandle[currentContainer + i]);
+					dv = MixOpaque(dv, src, weight);
 
 					activeContainer[versionToken + i] = dv;
 				}
@@ -348,19 +371,13 @@
 					byte dv = activeContainer[versionToken + 2 * i];
 					byte da = activeContainer[versionToken + 2 * i + 1];
 
-					double alpha = currentContainer[childTimer + i] * sa / (double)0xff / (double)0xff;
+					int weight = ScaleAlpha(sa, currentContainer[childTimer + i]);
 
 					// As in the color overloads, a non-opaque destination gets its alpha raised
-					// and the source weight rescaled by the new alpha.
-					if (da != 0xff)
-					{
-						double dnew = (da / (double)0xff);
-						dnew = dnew + alpha - dnew * alpha;
-						da = (byte)(dnew * 0xff);
-						alpha = alpha / dnew;
-					}
-					double invApha = 1 - alpha;
-					dv = (byte)(dv * (invApha) + sv * alpha);
+					// and the value mixes by its share of the new alpha.
+					int sum = AlphaSum(da, weight);
+					dv = MixOver(dv, da, sv, weight, sum);
+					da = AlphaFromSum(sum);
 
 					activeContainer[versionToken + 2 * i] = dv;
 					activeContainer[versionToken + 2 * i + 1] = da;
@@ -385,17 +402,11 @@
 					byte dv = activeContainer[versionToken + 2 * i];
 					byte da = activeContainer[versionToken + 2 * i + 1];
 
-					double alpha = colorHandle[currentContainer + i] * sa1 / (double)0xff / (double)0xff;
-
-					if (da != 0xff)
-					{
-						double dnew = (da / (double)0xff);
-						dnew = dnew + alpha - dnew * alpha;
-						da = (byte)(dnew * 0xff);
-						alpha = alpha / dnew;
-					}
-					double invApha = 1 - alpha;
-					dv = (byte)(dv * (invApha) + src * alpha);
+					int weight = ScaleAlpha(sa1, colorHandle[currentContainer + i]);
+
+					int sum = AlphaSum(da, weight);
+					dv = MixOver(dv, da, src, weight, sum);
+					da = AlphaFromSum(sum);
 
 					activeContainer[versionToken + 2 * i] = dv;
 					activeContainer[versionToken + 2 * i + 1] = da;
@@ -428,12 +439,11 @@
 					byte g1 = activeContainer[versionToken + 3 * i + 1];
 					byte b1 = activeContainer[versionToken + 3 * i + 2];
 
-					double alpha = currentContainer[childTimer + i] * sa / (double)0xff / (double)0xff;
-
-					double invApha = 1 - alpha;
-					b1 = (byte)(b1 * (invApha) + sb * alpha);
-					g1 = (byte)(g1 * (invApha) + sg * alpha);
-					r1 = (byte)(r1 * (invApha) + sr * alpha);
+					int weight = ScaleAlpha(sa, currentContainer[childTimer + i]);
+
+					b1 = MixOpaque(b1, sb, weight);
+					g1 = MixOpaque(g1, sg, weight);
+					r1 = MixOpaque(r1, sr, weight);
 
 					activeContainer[versionToken + 3 * i] = r1;
 					activeContainer[versionToken + 3 * i + 1] = g1;
@@ -462,12 +472,11 @@
 					byte g1 = activeContainer[versionToken + 3 * i + 1];
 					byte b1 = activeContainer[versionToken + 3 * i + 2];
 
-					double alpha = colorHandle[currentContainer + i] * sa1 / (double)0xff / (double)0xff;
-
-					double invApha = 1 - alpha;
-					b1 = (byte)(b1 * (invApha) + sb * alpha);
-					g1 = (byte)(g1 * (invApha) + sg * alpha);
-					r1 = (byte)(r1 * (invApha) + sr * alpha);
+					int weight = ScaleAlpha(sa1, colorHandle[currentContainer + i]);
+
+					b1 = MixOpaque(b1, sb, weight);
+					g1 = MixOpaque(g1, sg, weight);
+					r1 = MixOpaque(r1, sr, weight);
 
 					activeContainer[versionToken + 3 * i] = r1;
 					activeContainer[versionToken + 3 * i + 1] = g1;
